Any code that wants to react to changes on more than one input bit has to subscribe to up to eight separate events. Those events carry nothing but plain EventArgs, so a handler cannot tell which bit changed or whether it went high or low without reading the property again. Reading a bit by its position, for example in a loop or from a configured index, is also impossible. I want one change notification that reports the bit position and its new state, and bit access by position. The existing events, their order and the properties must keep working.

Today the class exposes eight bool properties, Bit0 to Bit7, each of which builds a BitArray over Inputbuffer and returns one fixed index. It also has eight matching EventHandler events plus ByteChanged. In AfterInputBufferUpdated it wraps the saved byte and the fresh buffer in two BitArrays and then runs eight nearly identical if-statements. Each compares one index and raises one specific event with a fresh EventArgs. ByteChanged follows, and then the byte is saved.

The weakness shows once a caller cares about several bits at once. A rotary table controller is a typical consumer and reads limit switches, sensors and the like from this byte. Such a caller has to write eight subscriptions, and each handler receives only a sender and an empty EventArgs. To learn whether the switch just closed or opened, the handler has to read the matching BitN property again. That works, but it ties each handler to one hard-coded bit. There is also no way to say "watch bit n" when n comes from a setting or a loop, because the properties are eight separate names and there is no positional access.

So the gap has two parts. The first is a single event that fires once per changed bit and carries the bit position and the new value. The second is a way to read a bit by position. Both rest entirely on what the class already computes: the update method already has `previous` and `actual` as BitArrays and knows exactly which indices differ. It simply throws that information away after picking the event to raise.

For the event I add a small EventArgs subclass, BitChangedEventArgs, with the bit position, the new value, and a convenience IsRisingEdge that is true when the bit went from 0 to 1. Since the only possible transitions of a bool are 0→1 and 1→0, a changed bit with Value true is always a rising edge, so IsRisingEdge simply returns Value. The new event is declared as EventHandler<BitChangedEventArgs> and is named BitChanged, because subscribers have to call it by that name. I keep the existing Bit0Changed to Bit7Changed and ByteChanged exactly as they are. Subscribers elsewhere in the program use the per-bit events with lambdas, and changing their delegate type is not worth the risk to handlers written as methods.

I considered changing the eight existing events to carry the new args. That would make them EventHandler<BitChangedEventArgs>, which is a source-level change for any code that constructs an EventHandler explicitly or stores the events in EventHandler variables. A separate general event is additive and breaks nothing.

With a ninth event raised per bit, the eight copied if-statements would become sixteen. So I turn the comparison into a loop over positions 0 to 7. A small private helper, GetBitHandler, maps a position to the corresponding per-bit delegate through a switch, since C# events cannot be stored in an array directly. Inside the loop, an unchanged bit is skipped. For a changed bit, the specific event is raised first and then BitChanged with the position and `actual[bit]`. Copying the delegate into a local before the null check also means a handler that unsubscribes concurrently cannot leave a null between the check and the call. That is a side benefit, not the goal.

Order matters, because callers collect events into a list and assert on the sequence. The old code raised the per-bit events in ascending bit order and then ByteChanged. The loop keeps ascending order and leaves the ByteChanged line and the final save of previousInputState untouched after it. The comment insisting that the save stays last still holds. The only difference in sequence is that each BitChanged sits directly after its bit's own event. A listener that subscribes only to the old events sees exactly the same sequence as before.

Take an example. Suppose the saved byte is 0x05 and the buffer now reads 0x81. Bits 0 and 2 were set and bits 0 and 7 are set now. Bit 0 is unchanged, bit 2 went 1→0, and bit 7 went 0→1. Today that raises Bit2Changed, Bit7Changed and ByteChanged. Afterwards it raises Bit2Changed, then BitChanged with Bit 2 and Value false, then Bit7Changed, then BitChanged with Bit 7 and Value true, then ByteChanged. A handler on Bit0Changed, Bit1Changed, Bit7Changed and ByteChanged records "Bit7" then "Byte", as before. A second example is the very first update after construction. previousInputState starts as zero, so a first reading of 0x03 today raises Bit0Changed, Bit1Changed and ByteChanged. It will now also raise BitChanged for bit 0 and for bit 1, both with Value true. I keep that startup behaviour, because the per-bit events already report bits that are set at startup and the general event should agree with them. Both the class header comment and the constructor comment describe this sequence, so I update them.

For positional reads I add an indexer, this[int bit], that returns the same value the BitN properties do, using the same BitArray construction, so it agrees with them bit for bit. A one-byte BitArray has length 8, so an out-of-range index would already throw ArgumentOutOfRangeException from inside BitArray. I check 0 to 7 explicitly anyway, so the exception names the parameter and gives the valid range instead of an internal message. I leave the eight properties as they are. Rewriting them to go through the indexer would change nothing observable and only add churn.

Nothing else in the file has to change. The constructor and its base call, the Byte property, and BeforeOutputbufferUpdated are unrelated to this. The existing constructor exceptions that callers test for come from the base class and are not touched.

A test should pin down several things. With the saved byte at 0x05 and a new reading of 0x81, BitChanged must fire exactly twice, first with Bit 2 and Value false, then with Bit 7 and Value true, and IsRisingEdge must match Value. In a combined event list, each BitChanged entry must follow its own per-bit event and come before ByteChanged. An update that leaves the byte unchanged must raise no BitChanged at all. The indexer must return the same values as Bit0 to Bit7 for 0x81 and 0x05. this[8] and this[-1] must throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Presents one input byte of a USB device as eight bit properties and a byte property, and raises
  * change events for them. The base class gets a one-byte input buffer at inputStartAddress and no
  * output buffer. Each time AfterInputBufferUpdated runs, it compares the freshly read byte with a
- * private saved copy. It raises an event for each differing bit, then ByteChanged, and then saves
- * the new byte for the next comparison.
+ * private saved copy. For each differing bit, from bit 0 to bit 7, it raises that bit's own event
+ * followed by BitChanged, which reports the bit position and its new state. After that it raises
+ * ByteChanged and then saves the new byte for the next comparison. Bits can also be read by
+ * position through the indexer.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,21 @@
         public DigitalInputByte(byte command, int inputStartAddress) : base(command, inputStartAddress, 1, 0,0)
         {
             // Starts at zero, so the first update raises events for every bit already set; for
-            // example, a first reading of 0x03 raises Bit0Changed, Bit1Changed and ByteChanged.
+            // example, a first reading of 0x03 raises Bit0Changed, BitChanged for bit 0,
+            // Bit1Changed, BitChanged for bit 1, and then ByteChanged.
             previousInputState = new byte[1];
+        }
+
+        /// <summary>
+        /// Returns one bit of the input byte by its position, where 0 is the least significant bit.
+        /// </summary>
+        public bool this[int bit]
+        {
+            get
+            {
+                if (bit < 0 || bit > 7) throw new ArgumentOutOfRangeException("bit", bit, "A bit position must lie between 0 and 7.");
+                return new BitArray(Inputbuffer)[bit];
+            }
         }
 
         public bool Bit0
@@ -75,6 +90,11 @@
         public event EventHandler ByteChanged;
 
         /// <summary>
+        /// Raised once for every bit that changed, right after that bit's own event.
+        /// </summary>
+        public event EventHandler<BitChangedEventArgs> BitChanged;
+
+        /// <summary>
         /// There is nothing to prepare because this device has no output buffer.
         /// </summary>
         internal override void BeforeOutputbufferUpdated(object sender, EventArgs e){}
@@ -84,14 +104,16 @@
             BitArray previous = new BitArray(previousInputState);
             BitArray actual  = new BitArray(Inputbuffer);
 
-            if (previous[0]!= actual[0] && Bit0Changed != null) { Bit0Changed(this, new EventArgs()); }
-            if (previous[1] != actual[1] && Bit1Changed != null) { Bit1Changed(this, new EventArgs()); }
-            if (previous[2] != actual[2] && Bit2Changed != null) { Bit2Changed(this, new EventArgs()); }
-            if (previous[3] != actual[3] && Bit3Changed != null) { Bit3Changed(this, new EventArgs()); }
-            if (previous[4] != actual[4] && Bit4Changed != null) { Bit4Changed(this, new EventArgs()); }
-            if (previous[5] != actual[5] && Bit5Changed != null) { Bit5Changed(this, new EventArgs()); }
-            if (previous[6] != actual[6] && Bit6Changed != null) { Bit6Changed(this, new EventArgs()); }
-            if (previous[7] != actual[7] && Bit7Changed != null) { Bit7Changed(this, new EventArgs()); }
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if (previous[bit] == actual[bit]) continue;
+
+                EventHandler handler = GetBitHandler(bit);
+                if (handler != null) { handler(this, new EventArgs()); }
+
+                EventHandler<BitChangedEventArgs> anyBit = BitChanged;
+                if (anyBit != null) { anyBit(this, new BitChangedEventArgs(bit, actual[bit])); }
+            }
 
             // ByteChanged comes after all bit events and fires whenever any bit differed.
             if (previousInputState[0] != Inputbuffer[0] && ByteChanged != null) ByteChanged(this, new EventArgs());
@@ -101,5 +123,63 @@
             // no change.
             previousInputState[0] = Inputbuffer[0];
         }
+
+        /// <summary>
+        /// Maps a bit position to its own change event, so the update loop can raise them in order.
+        /// </summary>
+        private EventHandler GetBitHandler(int bit)
+        {
+            switch (bit)
+            {
+                case 0: return Bit0Changed;
+                case 1: return Bit1Changed;
+                case 2: return Bit2Changed;
+                case 3: return Bit3Changed;
+                case 4: return Bit4Changed;
+                case 5: return Bit5Changed;
+                case 6: return Bit6Changed;
+                case 7: return Bit7Changed;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a BitChanged subscriber which bit of the input byte changed and what it changed to.
+    /// </summary>
+    public class BitChangedEventArgs : EventArgs
+    {
+        private readonly int bit;
+        private readonly bool value;
+
+        public BitChangedEventArgs(int bit, bool value)
+        {
+            this.bit = bit;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Position of the changed bit, where 0 is the least significant bit.
+        /// </summary>
+        public int Bit
+        {
+            get { return bit; }
+        }
+
+        /// <summary>
+        /// State of the bit after the change.
+        /// </summary>
+        public bool Value
+        {
+            get { return value; }
+        }
+
+        /// <summary>
+        /// True when the bit went from 0 to 1, false when it went from 1 to 0.
+        /// </summary>
+        public bool IsRisingEdge
+        {
+            get { return value; }
+        }
     }
 }
